Synchronous asset loading fails silently. When a config bundle is missing or cannot be opened, or holds no asset of the requested name, callers just get null, and the reason recorded inside the manager never surfaces. A dependency that fails to load during a synchronous bundle load is ignored too. Each of these failures should report clearly which bundle, dependency or asset went wrong and why.

LoadAssetSync first asks GetLoadedAssetBundle for the bundle. If that gives nothing, it calls LoadLocalAssetBundleSync. If that also gives nothing, it returns null. Otherwise it returns whatever the bundle's LoadAsset gives, which is null for an unknown name. A bundle that cannot be opened goes through FinishLoad, which stores a message such as "Failed loading bundle config from <streamingAssetsPath>/config" in m_DownloadingErrors. LoadAssetSync does receive an error out value, but only from the first lookup, and it never reads it. The config managers, text resources and the illegal-words helper all call LoadAssetSync and cast the result to TextAsset. A failure therefore probably turns into a null reference somewhere else, with no hint of the cause.

LoadLocalAssetBundleSync has a related gap. It calls LoadBundleSync for each dependency from the manifest and ignores the result. If a dependency is missing, the main bundle is still returned, and assets taken from it may have broken references. Nothing says which dependency was at fault.

I want to report these failures where they happen, using UnityEngine's Debug, which the file can already reach. I am leaving the return values as they are. Throwing an exception instead would change what every synchronous caller gets today, and some of them may rely on a null check. I am also not reporting inside FinishLoad. That path serves the asynchronous operations as well, and those already hand the error to their callers through GetLoadedAssetBundle, so logging there would double up. In LoadAssetSync, when the bundle ends up null, I look up the bundle's error again through GetLoadedAssetBundle. The first lookup ran before the synchronous load, so its error can be empty or stale. After a failed synchronous load, FinishLoad has always stored a message, because LoadBundleSync only returns null through FinishLoad. For a failed dependency I read its message straight from m_DownloadingErrors.

Take two examples. Suppose the file for "config" is missing and LoadAssetSync("config", "TextRes") runs. Today it returns null with no output. After the change it still returns null, and it logs "Cannot load asset TextRes from bundle config: Failed loading bundle config from …/config". Now suppose the bundle loads but has no "illegalWords" asset. Today that is a silent null. After the change it is a null plus "Bundle config has no asset illegalWords".

The doc comments of both methods need a sentence about the reporting. A dependency failure does not stop LoadLocalAssetBundleSync from returning the main bundle, and that should be documented too. Tests should check three things: a missing bundle and a missing asset each log exactly one error and still return null; a successful load logs nothing; and GetLoadedAssetBundle's behaviour for an unknown bundle stays the same.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Loads a bundle (and its dependencies, if the manifest is known) at once. A bundle that is
-        /// already loaded gains a reference; one still loading asynchronously is completed.
+        /// already loaded gains a reference; one still loading asynchronously is completed. A
+        /// dependency that fails to load is logged as an error; the bundle itself is still returned.
         /// </summary>
         public static LoadedAssetBundle LoadLocalAssetBundleSync(string assetBundleName)
         {
@@ -110,7 +111,12 @@
                 m_Dependencies[assetBundleName] = dependencies;
                 for (int i = 0; i < dependencies.Length; i++)
                 {
-                    LoadBundleSync(dependencies[i]);
+                    if (LoadBundleSync(dependencies[i]) == null)
+                    {
+                        string error;
+                        m_DownloadingErrors.TryGetValue(dependencies[i], out error);
+                        Debug.LogErrorFormat("Bundle {0} is missing its dependency {1}: {2}", assetBundleName, dependencies[i], error);
+                    }
                 }
             }
             return LoadBundleSync(assetBundleName);
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// One asset of a bundle, loading the bundle at once if it is not loaded; null when the
-        /// bundle cannot be loaded or has no such asset.
+        /// bundle cannot be loaded or has no such asset. Either failure is logged as an error with
+        /// its reason.
         /// </summary>
         public static Object LoadAssetSync(string assetBundleName, string assetName)
         {
@@ -130,9 +137,17 @@
             }
             if (bundle == null)
             {
+                // The synchronous load has recorded why the bundle failed; report that reason.
+                GetLoadedAssetBundle(assetBundleName, out error);
+                Debug.LogErrorFormat("Cannot load asset {0} from bundle {1}: {2}", assetName, assetBundleName, error);
                 return null;
             }
-            return bundle.m_AssetBundle.LoadAsset(assetName);
+            Object asset = bundle.m_AssetBundle.LoadAsset(assetName);
+            if (asset == null)
+            {
+                Debug.LogErrorFormat("Bundle {0} has no asset {1}", assetBundleName, assetName);
+            }
+            return asset;
         }
 
         /// <summary>
